Once a player votes, by button or with PageUp/PageDown, both buttons are locked and look the same. Nothing on the panel shows which option they picked. The live tallies keep changing as others vote, so a player who glances back cannot tell whether their own vote went through as yes or as no.

The panel should visibly mark the option the local player chose, from the moment they vote until it closes. The marking colour should be adjustable per panel prefab. The tally and key-hint texts stay exactly as they are.

Today VoteYes and VoteNo each send their reliable opcode through manager.clManager and then set both yesButton.interactable and noButton.interactable to false. Those two lines are the only visible effect of voting, and they are the same for both choices. UpdateResult only rewrites the two tally texts, yesResult and noResult, with the count and the key hint. So after either vote the panel looks the same. The player's own choice is not stored anywhere in the panel.

The fix is to remember the local vote and reflect it on the tally of the chosen side. I use a nullable bool, ownVote: null until a vote is cast, true for yes, false for no. This fits better than an int or an enum, because there are exactly three states and the class already talks in yes/no terms. It is protected so VoteKickPanel and VoteMissionPanel can read it if they ever want to phrase their voteText around it.

For the marker itself I considered two options. One is changing the text that UpdateResult writes, for example appending a tick. That would change the strings ClManager's updates produce. I would also have to keep the last counts around to re-render when the vote is cast, because UpdateResult is only called with fresh tallies. Tinting the Text colour avoids both problems. The colour persists across UpdateResult calls because that method only touches .text. The strings stay exactly "n\n(PgUp)" and "n\n(PgDn)". Tinting the buttons does not work well, because a non-interactable Button is drawn with its disabled transition, which is exactly what hides the difference now. A serialized votedColor, defaulting to Color.green, lets each prefab pick its own highlight.

To undo the tint I need the original colours. I capture yesResult.color and noResult.color in Initialize. Initialize could in principle run twice on one panel after a vote, and then it would capture the tinted colour as the default. To avoid that, I only capture while ownVote is still null. I then reset ownVote to null and call ShowOwnVote, which writes back the defaults. On a fresh instance from the prefab, ownVote starts null, so the first Initialize captures the prefab colours and ShowOwnVote reapplies them unchanged.

VoteYes and VoteNo keep their public names and their send calls, since button OnClick bindings and GetVote rely on them. Each now also records ownVote and calls ShowOwnVote after locking the buttons. I keep the send lines separate rather than routing the opcode through a shared helper. That way I don't need to commit to what type ReceiveOpcodes is beyond the cast already used here. The comment in GetVote saying both vote paths disable the buttons stays true, so polling still stops after a click.

ShowOwnVote sets yesResult.color to votedColor when ownVote == true and otherwise to the saved default, and does the same for noResult with ownVote == false. Comparing a bool? with == true or == false handles null naturally: neither side matches, so both show their defaults.

Example: a player presses PageDown while the tallies read 2 and 1. Currently noResult goes on showing "1\n(PgDn)" in its prefab colour, and nothing differs from pressing PageUp. With the change, VoteNo sends the same opcode and disables both buttons as before. ownVote becomes false and noResult turns votedColor while yesResult keeps its default. When ClManager later calls UpdateResult(2, 2), the text becomes "2\n(PgDn)" and stays green. If the ten seconds run out without a vote, ownVote stays null and both tallies keep their default colours until Cancel closes the panel.

A test should pin down a few things. After VoteYes only yesResult carries votedColor, and the reverse holds for VoteNo. A following UpdateResult keeps the tint and produces the same strings as before. Calling Initialize again after a vote restores the original colours rather than the tinted ones.

@@ -23,13 +23,27 @@
         [SerializeField] protected Button noButton;
         [SerializeField] protected Text yesResult;
         [SerializeField] protected Text noResult;
+        // Tint applied to the tally of the option the local player chose.
+        [SerializeField] protected Color votedColor = Color.green;
 
         protected float timeOut;
+        // Null until the local player votes; true for yes, false for no.
+        protected bool? ownVote;
+        private Color yesResultColor;
+        private Color noResultColor;
 
         public virtual void Initialize(ShManager manager, int ID)
         {
             this.manager = manager;
             timeOut = Time.time + 10;
+            // Only capture the default colours while no tint is applied.
+            if (ownVote == null)
+            {
+                yesResultColor = yesResult.color;
+                noResultColor = noResult.color;
+            }
+            ownVote = null;
+            ShowOwnVote();
             UpdateResult(0, 0);
             StartCoroutine(UpdateTimer());
             StartCoroutine(GetVote());
@@ -56,6 +70,8 @@
             manager.clManager.SendToServer(Channel.Reliable, (byte)ReceiveOpcodes.VoteYes);
             yesButton.interactable = false;
             noButton.interactable = false;
+            ownVote = true;
+            ShowOwnVote();
         }
 
         public void VoteNo()
@@ -63,6 +79,8 @@
             manager.clManager.SendToServer(Channel.Reliable, (byte)ReceiveOpcodes.VoteNo);
             yesButton.interactable = false;
             noButton.interactable = false;
+            ownVote = false;
+            ShowOwnVote();
         }
 
         private IEnumerator UpdateTimer()
@@ -84,5 +102,12 @@
             yesResult.text = yes + "\n(PgUp)";
             noResult.text = no + "\n(PgDn)";
         }
+
+        private void ShowOwnVote()
+        {
+            // Only the colour changes, so tally updates keep the highlight.
+            yesResult.color = ownVote == true ? votedColor : yesResultColor;
+            noResult.color = ownVote == false ? votedColor : noResultColor;
+        }
     }
 }
